GetListFromIds on the parameter position repository always throws NotImplementedException, so anyone who needs positions for a few structure objects must load them all and filter. It should accept structure object ids and return the same records a full load gives for those objects, in the same order. Repeated ids count once, and unknown ids or an empty list add nothing. LoadList must keep its present results.

LoadList walks IntLayer.StructureObjects and, inside that, each object's Parameters, and it is the only way to get position records out of this class. GetListFromIds takes a list of ints and does nothing but throw NotImplementedException. A consumer interested in two structure objects therefore has to fill a list for all of them and discard most of it. The information needed to answer the narrower question is already at hand in the outer loop, because every parameter is reached through its structure object.

The ids have to mean something definite, and the structure object id is the natural reading: it yields a list per id, and the traversal is already organised that way. I keep one traversal and let it take an optional set of ids, where null stands for every object. LoadList passes null, so the new check never skips anything for it and its records and order stay as they are. Writing a second pair of loops in GetListFromIds would duplicate the rule that separates grouped from ungrouped parameters, and the two copies could drift apart. Calling LoadList and filtering afterwards would be shorter, but it would still work out positions for every parameter of every object only to throw most of them away.

The check sits at the top of the parameter loop, before the grouping branch, so a parameter of an unwanted object costs one set lookup and no position search. It could go between the two loops, but that would mean braces around the outer one and a reindented body for very little gain. Filtering whole objects also leaves the indexes alone: a position is still worked out from the complete group or parameter list, never from the selected subset.

Suppose the objects come in the order 7, 8, 9 with two, three and one parameters. Today GetListFromIds with 7 and 9 throws. Afterwards it returns three records, the two for 7 followed by the one for 9. Passing 9, 7, 7 gives the same three in the same order, since the ids go into a HashSet and the traversal decides the sequence. An id such as 42 that matches no object contributes nothing, and an empty list gives an empty result, because an empty set is not null and so rejects every object. A null list fails in the HashSet constructor rather than quietly selecting everything.

A test should pin down that last distinction between empty and everything, the order with shuffled and repeated ids, and that the result for one object equals the matching slice of a full LoadList, with both a grouped and an ungrouped parameter present. The Id of a structure object is probably an int, as the lookup needs; that still has to be checked. InterLayerDataInstance maps the record type to this class by typeof, so I add no constructor and leave the public signatures alone. The throwing method just above GetListFromIds is a separate question and stays as it is.

@@ -14,9 +14,24 @@
     {
         public void LoadList(List<SoGenericGroupParametersPosIdx> items)
         {
+            AddPositions(items, null);
+        }
+
+        // Adds one record per parameter of the structure objects whose ids are in soIds, in the
+        // order of IntLayer.StructureObjects. A null soIds selects every structure object, while
+        // an empty one selects none.
+        private static void AddPositions(List<SoGenericGroupParametersPosIdx> items, HashSet<int> soIds)
+        {
             foreach (var structureObject in IntLayer.StructureObjects)
             foreach (var parameter in structureObject.Parameters)
             {
+                // Only whole structure objects are left out, so the positions of the remaining
+                // parameters are the same as in a full load.
+                if (soIds != null && !soIds.Contains(structureObject.Id))
+                {
+                    continue;
+                }
+
                 // Grouped parameters are indexed inside their generic group, so PossIdx counts
                 // positions among that group's members rather than among the object's parameters.
                 if (parameter.ParameterBaseObjectsGroupGuId != null)
@@ -56,9 +71,16 @@
             throw new System.NotImplementedException();
         }
 
+        // The ids are structure object ids. Each one yields the records of all parameters of that
+        // object; repeated ids count once and ids without a structure object yield nothing.
         public List<SoGenericGroupParametersPosIdx> GetListFromIds(List<int> ids)
         {
-            throw new System.NotImplementedException();
+            var soIds = new HashSet<int>(ids);
+            var items = new List<SoGenericGroupParametersPosIdx>();
+
+            AddPositions(items, soIds);
+
+            return items;
         }
     }
 }
